When the level prefabs are prepared and something they rely on is absent, the failure is a bare null or reflection error that does not say what is missing. This affects the boost box, the start dialog and the blaster arms: a prefab, its component or a private field can each be the cause. The error should name the missing item, so that a renamed field or a bad tile entry can be found quickly. Complete prefabs must come out exactly as they do today.

This setup code reaches into prefabs by string in two ways. It loads them by name and takes a component, and it looks up private fields such as `_replayToggle`, `_headerText` and `_speed` by reflection. None of these strings is checked by the compiler, so a rename elsewhere only shows up when the code runs. `GetField` then returns null, as does `GetComponent` on a prefab without that component, and the code uses the result straight away.

Blaster arms are the worst case, because their names come from `blasterExplodeArmParticles` and not from a literal. Say the tile data holds `arm_red` and no such prefab exists. Today `GetComponent` is called on null and a `NullReferenceException` comes out with no name in it. With the new lines it is an `InvalidOperationException` reading "The level prefab arm_red is missing." If the prefab exists but lacks the component, `SetValue` today gets a null target and reflection complains in general terms. The new message is "The level prefab arm_red has no BlasterController."

Fields work the same way. If `_headerText` were renamed on `LevelStartView`, `GetValue` would today be called on a null `FieldInfo`. I want a `MissingFieldException` built from the type's full name and the field name, since that standard exception already says exactly this. Two small helpers cover both routes, and they also replace the long binding-flag expression that is spelled out three times. `Part` already fetches `_replayParentObject` by name, but it probably serves other prefabs too and I don't know how it treats an absent field, so I leave it alone and give the helpers names specific to level prefabs.

The timing of the `_speed` lookup needs care. At present it runs before the loop, and a null result does no harm if `tiles` is null or holds no arms. A throwing lookup in that position would fail in a case that passes today. I therefore do the lookup inside the loop, so it only happens when there is an arm to set. Repeating it per arm costs little in setup code. The field helper takes the declaring type explicitly, not the instance's runtime type, because private fields of a base class are not found through a derived one.

Some things I deliberately leave. The `BoostInGamePurchaseView` lookup discards its result, so a missing component is tolerated there, and throwing would be stricter than today. A field that exists but is unset is also unchanged: a null header still goes to `GiveText`, which may or may not accept it. The tutorial arrow keeps its plain load, as it only needs the object and not a component. The exception types do change for broken prefabs. I doubt anything catches the old ones, but that still has to be checked where `FillLevelPrefabs` is called.

A test should pin that complete prefabs still get the replay toggle under its row, the "Level" header and an arm speed of 30. It should also cover an unknown arm name, an arm prefab without `BlasterController` and an absent field, asserting that each message contains the missing name, and that null `tiles` passes quietly.

@@ -12,7 +12,7 @@
         static void FillLevelPrefabs()
         {
             // The box the pre-game boosts fly out of plays its animation (one second) once.
-            var box = Resources.Load<GameObject>("boost_appear").GetComponent<Belsavel.Core.S8Mesh>();
+            var box = LevelPrefabPart<Belsavel.Core.S8Mesh>("boost_appear");
             if (!box.SetFrameRange)
             {
                 box.pbinPath = "boost_appear.pbin";
@@ -24,10 +24,11 @@
             AddButtons("BoostPreGamePurchaseView", "PurchaseButton");
             Resources.Load<GameObject>("BoostInGamePurchaseView").GetComponent<Belsavel.Game.UI.BoostInGamePurchaseView>();
             AddButtons("BoostInGamePurchaseView", "PurchaseButton", "CurrencyButton");
-            var start = Resources.Load<GameObject>("LevelStartDialog").GetComponent<Belsavel.Game.UI.LevelStartView>();
-            var replay = ((Component) typeof(Belsavel.Game.UI.LevelStartView).GetField("_replayToggle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(start)).transform;
+            var start = LevelPrefabPart<Belsavel.Game.UI.LevelStartView>("LevelStartDialog");
+            var startType = typeof(Belsavel.Game.UI.LevelStartView);
+            var replay = ((Component) LevelPrefabField(startType, "_replayToggle").GetValue(start)).transform;
             if (replay.parent != Part(start, "_replayParentObject").transform) replay.SetParent(Part(start, "_replayParentObject").transform, false);
-            GiveText((Component) typeof(Belsavel.Game.UI.LevelStartView).GetField("_headerText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(start), "Level");
+            GiveText((Component) LevelPrefabField(startType, "_headerText").GetValue(start), "Level");
             var arrow = Resources.Load<GameObject>("tutorial_arrow");
             if (arrow.GetComponentsInChildren<UnityEngine.UI.Image>().Length == 0)
             {
@@ -37,11 +38,28 @@
             }
             // The blaster's arms fly to their targets (a blank arm, at speed 0, never arrives).
             var tiles = Singleton<Belsavel.AppConstants>.Instance.TilePrefabs;
-            var speed = typeof(BlasterController).GetField("_speed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             foreach (var name in tiles == null ? new string[0] : System.Linq.Enumerable.ToArray(tiles.blasterExplodeArmParticles.data.Values))
             {
-                speed.SetValue(Resources.Load<GameObject>(name).GetComponent<BlasterController>(), 30f);
+                LevelPrefabField(typeof(BlasterController), "_speed").SetValue(LevelPrefabPart<BlasterController>(name), 30f);
             }
+        }
+
+        /// <summary>A level prefab's component; the error names the prefab or the component that is missing.</summary>
+        static T LevelPrefabPart<T>(string name) where T : Component
+        {
+            var prefab = Resources.Load<GameObject>(name);
+            if (prefab == null) throw new System.InvalidOperationException("The level prefab " + name + " is missing.");
+            var part = prefab.GetComponent<T>();
+            if (part == null) throw new System.InvalidOperationException("The level prefab " + name + " has no " + typeof(T).Name + ".");
+            return part;
+        }
+
+        /// <summary>A private field that the type itself declares; the error names the type and the field if it is missing.</summary>
+        static System.Reflection.FieldInfo LevelPrefabField(System.Type type, string name)
+        {
+            var field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null) throw new System.MissingFieldException(type.FullName, name);
+            return field;
         }
     }
 }
